Toggling an item in a list, or adding it without duplicates, searches the list twice when the item is already there. Simplify both helpers so each call looks the item up only once, keeping the resulting list contents and returned indexes as they are.

Both helpers ask the list the same question twice. AddOrRemove calls Contains and, on a hit, calls Remove, which has to find the entry again. AddWithoutDuplicate calls Contains and, on a hit, calls IndexOf for the position the first search had already reached. It also sets index to Count up front and then overwrites it in the branch where the item exists, so the reader has to follow two assignments to see which value is returned.

IndexOf answers both questions at once: a negative result means the item is absent, and anything else is the position of the first equal entry. AddOrRemove can pass that position to RemoveAt, and AddWithoutDuplicate can return it directly. In the absent case I still read Count before calling Add instead of using the value Add returns. The present code ignores that value, and a custom IList might report something different there.

Take [a, b, a]. Toggling a does a Contains and then a Remove today, leaving [b, a]; with the single lookup the index is 0 and RemoveAt(0) leaves the same [b, a]. For AddWithoutDuplicate on [a, b], adding a returns 0 with the list unchanged, and adding c returns 2 and gives [a, b, c], both now and afterwards. In the second case IndexOf gives -1, so index becomes the Count of 2 before the Add.

The one assumption is that Contains, Remove and IndexOf agree on equality. The standard lists do; a custom IList with inconsistent methods, or one that hooks Remove but not RemoveAt, could behave differently, and whether the program has one still has to be checked. Signatures stay as they are, so callers need no change. Tests should pin down toggling with duplicates present, toggling an absent item, a null item, and the returned index for the first entry, a later entry and a new item, including on an empty list, where the result is 0.

@@ -21,24 +21,23 @@
 		#region Public / Instance Methods
 		public static void AddOrRemove(this IList target, object item)
 		{
-			// This toggles membership; Remove drops only the first equal entry.
-			if (target.Contains(item))
-				target.Remove(item);
+			// This toggles membership; only the first equal entry is dropped.
+			int index = target.IndexOf(item);
+			if (index >= 0)
+				target.RemoveAt(index);
 			else target.Add(item);
 		}
 
 
 		public static int AddWithoutDuplicate(this IList target, object item)
 		{
-			// Count before the Add is the index the new item will get. Example: for [a, b], adding
-			// c returns 2, while adding a returns 0 and leaves the list unchanged.
-			int index = target.Count;
-			if (target.Contains(item))
+			// Example: for [a, b], adding c returns 2, while adding a returns 0 and leaves the list
+			// unchanged.
+			int index = target.IndexOf(item);
+			if (index < 0)
 			{
-				index = target.IndexOf(item);
-			}
-			else
-			{
+				// Count before the Add is the index the new item will get.
+				index = target.Count;
 				target.Add(item);
 			}
 
